The Spark API usages table has row tag prefixes, but report generators have no way to obtain that table's cell tags. Provide the supported usages, unsupported usages and readiness score tags per row name, and recognise Scala's org.apache.spark.rdd.RDD, so those rows can be filled.

The prefix table maps API names such as pyspark.sql.functions and pyspark.rdd.RDD to short prefixes like "@F" and "@R", but a prefix alone is not a cell tag. The summary and file content rows each have a public method that joins a row's prefix to column suffixes, and DetailedDocxReportGenerator calls those methods with row.Name. The API usages rows have no such method, so a report generator would have to write their tags out by hand.

The RDD rows have a second gap. The Scala key is org.apache.spark.sql.rdd, whereas the Scala class in Spark is org.apache.spark.rdd.RDD. A row carrying the real class name would find no prefix. I add that name with the same "@R" and keep the existing key, because some inventory data probably still uses it. Replacing the key would be tidier, but it could silently break such rows.

I follow the shape of the neighbouring generators instead of exposing the prefix dictionary. Callers then keep passing a row name and reading the result by column name, and the suffixes stay in one class. With the new method, pyspark.rdd.RDD gives "@RSU", "@RUU" and "@RRS", and org.apache.spark.rdd.RDD gives the same three tags. Without the new key, the Scala name would give only "SU", "UU" and "RS".

An unknown name still produces those bare suffixes instead of throwing, which is how the summary rows treat a missing prefix too. I considered falling back to the row for other APIs, but two rows would then share the same tags and one would overwrite the other's cells. A test should pin the three keys and values for one Python name, check that both Scala RDD spellings match the Python one, and cover an unknown name. The document template still has to be checked for placeholders that match these tags.

@@ -438,6 +438,7 @@
             ["org.apache.spark.sql.functions"] = "@F",
             ["pyspark.sql.functions"] = "@F",
             ["org.apache.spark.sql.rdd"] = "@R",
+            ["org.apache.spark.rdd.RDD"] = "@R",
             ["pyspark.rdd.RDD"] = "@R",
             ["org.apache.spark.sql.SparkSession"] = "@SS",
             ["pyspark.sql.session.SparkSession"] = "@SS",
@@ -545,6 +546,22 @@
     }
     
     /// <summary>
+    /// Generates tags for Spark API usages rows.
+    /// </summary>
+    public static Dictionary<string, string> GenerateSparkApiUsagesRowTags(string rowName)
+    {
+        // For example, "pyspark.rdd.RDD" gives "@RSU", "@RUU" and "@RRS". An unknown row name
+        // yields just "SU", "UU" and "RS".
+        SparkApiUsagesTableRowsTags.TryGetValue(rowName, out var abbreviation);
+        return new Dictionary<string, string>
+        {
+            { nameof(SupportedUsages), abbreviation + SupportedUsages },
+            { nameof(UnsupportedUsages), abbreviation + UnsupportedUsages },
+            { nameof(SnowparkReadinessScore), abbreviation + SnowparkReadinessScore }
+        };
+    }
+
+    /// <summary>
     /// Generates tags for file content rows.
     /// </summary>
     public static Dictionary<string, string> GenerateFileContentRowTags(string rowName)
